The off-screen scene can only be played one stage at a time. Whoever shows it has to time the spin, the run away and the run back alone, and nothing reports when a run has ended. It should be possible to play the whole scene with one request and a chosen spin length, hear when each stage begins and when the scene finishes, and have a reset end it early without reporting a finish. Starting a stage again should replace its earlier run, and destroying the layer should stop all motion. The existing stage methods must keep working.

The layer exposes its scene as separate public steps, each returning void. ActivatePlayerSpin starts a repeating timer, ActivateKawaRunAway starts a 3 second move and ActivateKawaRunBack a 1.5 second one. Each keeps its subscription in a private field and tells the caller nothing more. To play the scene properly, a caller has to know those two durations and run its own clock beside them.

That is the root of the awkwardness: the durations are literals inside the two run methods, while the order and the waiting belong to somebody else. If the run away becomes 4 seconds here, any external wait of 3 seconds brings kawaNormal in too early, and nothing in this class would reveal the mismatch. The knowledge of how the scene unfolds belongs where the motions are defined.

I want one public method that plays everything from the loaded state. It takes the spin length, because that is the one duration this class does not fix: the spin timer repeats until something disposes it. The two run lengths become constants shared by the step methods and the new method, so the waits cannot drift away from the moves they cover.

The simplest tool is a DOTween sequence, since the file already imports that library. Callbacks start the stages and intervals hold the time between them. The callbacks call the existing public steps instead of describing the motions again, so the one-call path and the step-by-step path produce the same movement by construction.

The alternative the code suggests is chaining the observables from DOLocalMoveObservable. I am wary of that: here the result is only ever subscribed to with no handlers, and I would have to check what it emits and whether it completes before building an order on it. Chained UniRx timers would also work, but a sequence gives me a single object to kill and keeps the whole timeline readable in one place.

For reporting, the method returns an observable of stages: the spin, the run away, the run back and the finish. A caller can hang a sound or a line of dialogue on any of them. I start the scene when the method is called, not on subscription, because the other action methods act immediately and a caller that ignores the result should still see the scene. The first callback runs from DOTween's update and not inside the call, so a caller subscribing to the returned value straight away still receives the spin stage.

Take a spin length of 2 seconds. Today the caller starts the spin, waits 2 seconds, swaps the objects, starts the run away, waits 3 seconds, starts the run back and waits 1.5 seconds more, all by hand. With the new method, the spin is reported at about 0 seconds, the run away at 2, the run back at 5 and the finish at 6.5, after which the stream completes. A spin length of 0 passes straight through to the run away, and a negative one is clamped to 0 so that it cannot pull later stages backwards on the timeline.

Inside each callback the stage starts first and is reported second. The order matters when a listener reacts to a stage by calling ResetPlayer: the motion is already stored in its field, so the reset can stop it. Reported the other way round, the reset would run first and the stage would then start on top of the restored state.

ResetPlayer has to end a playing sequence as well as the motions, otherwise a pending callback would bring the next stage in after the reset. I also want anyone waiting on the stream to be released, so stopping early completes it without the finish stage. A listener can therefore tell a scene that played through from one that was cut short. The new method begins with ResetPlayer itself, so asking for the scene twice ends the first play and starts over from the loaded state.

The step methods need a small repair now that two drivers can reach them. Calling ActivatePlayerSpin twice today overwrites spinDisposable while the first timer keeps ticking. Both timers negate the x scale, so a value of 2 goes to -2 under one tick and back to 2 under the other, and the spin can appear to stand still. Worse, ResetPlayer disposes only the second timer, and the first goes on flipping the restored objects. If each step disposes its own field before assigning it, a second call leaves exactly one timer. The two runs get the same treatment.

Destruction is the remaining gap. The subscriptions are released through these fields, and nothing ties them to the lifetime of the component; a timer still ticking once the layer is gone would reach for destroyed objects. A sequence lasting several seconds makes leaving midway more likely, so I add OnDestroy. It shares one private helper with ResetPlayer, and since every dispose in there is null-conditional it is harmless when Initialize never ran. It moves and hides nothing, as the objects may already be going away.

There is one timing subtlety at the end. The run back tween is created inside a sequence callback, so it can lag the sequence by about a frame, and kawaNormal may be a hair short of its target when the finish is reported. I deliberately leave that tween alone on completion, so it settles by itself. I do clear the sequence field just before reporting the finish, which lets a listener start a new play from that very notification without the old one wiping out the new handle.

The public step methods keep their names, parameters and void results, with the same targets and the same 3 and 1.5 second durations, so existing callers should carry on as they are. The comments need care, though: the one at the top speaks of three IDisposable fields and says only that ResetPlayer stops them, and the ones in the run methods quote the durations as numbers. All of those should follow the new arrangement.

A play mode test should pin the order of the four stages and the completion that follows, using a short spin. It should also check that a reset during the run away completes the stream without a finish and that kawaNormal never appears afterwards. A third case should start the spin twice, reset, and confirm over several ticks that the player's x scale stays at 2. A last one should destroy the layer mid-spin and expect the stream to complete with no errors from later ticks.

@@ -2,9 +2,11 @@
  * Builds and drives the Sukima mini game's off-screen character scene. Initialize creates a hidden
  * effect under the given canvas and three Spine prefabs under this object. The other public
  * methods then move those objects through a sequence: spin, swap the player for kawa, kawa runs
- * away, kawaNormal runs back, and ResetPlayer restores the loaded state. The three IDisposable
- * fields hold the running timer and tweens so that ResetPlayer can stop them. The action methods
- * use the instantiated objects, so Initialize must run first.
+ * away, kawaNormal runs back, and ResetPlayer restores the loaded state. PlaySequence runs all of
+ * these steps in order and reports each stage; the single steps can still be called one by one.
+ * The IDisposable fields hold the running timer, tweens and sequence so that ResetPlayer and
+ * OnDestroy can stop them. The action methods use the instantiated objects, so Initialize must
+ * run first.
  */
 using DG.Tweening;
 using Otogi;
@@ -44,7 +46,14 @@
 
         private GameObject player, kawa, kawaNormal, uncursedEffect;
 
-        private IDisposable spinDisposable, runDisposable, runBackDisposable;
+        /// <summary>
+        /// Lengths of the two runs in seconds, shared by the single steps and PlaySequence so that
+        /// the waits always match the moves.
+        /// </summary>
+        private const float RunAwaySeconds = 3f;
+        private const float RunBackSeconds = 1.5f;
+
+        private IDisposable spinDisposable, runDisposable, runBackDisposable, sequenceDisposable;
 
         public IObservable<Unit> Initialize(Transform playerCanvasTransform)
         {
@@ -64,8 +73,61 @@
             );
         }
 
+        /// <summary>
+        /// Plays the whole scene from the loaded state, spinning for spinSeconds before kawa runs
+        /// away. The scene starts without waiting for a subscriber. The result emits each stage as
+        /// it begins, then Finished, and completes; when ResetPlayer, another PlaySequence or the
+        /// destruction of this object stops the scene early, it completes without Finished.
+        /// </summary>
+        public IObservable<SequenceStages> PlaySequence(float spinSeconds)
+        {
+            // Also ends a sequence that is still playing, so two never drive the same objects.
+            this.ResetPlayer();
+
+            var stages = new Subject<SequenceStages>();
+            var sequence = DOTween.Sequence();
+            // Every stage is started before it is reported, so a subscriber that answers with
+            // ResetPlayer also stops the motion that has just begun.
+            sequence
+                .AppendCallback(() =>
+                {
+                    this.ActivatePlayerSpin();
+                    stages.OnNext(SequenceStages.Spin);
+                })
+                .AppendInterval(Mathf.Max(0f, spinSeconds))
+                .AppendCallback(() =>
+                {
+                    this.DeactivatePlayerSpin();
+                    this.ActivateKawaRunAway();
+                    stages.OnNext(SequenceStages.RunAway);
+                })
+                .AppendInterval(RunAwaySeconds)
+                .AppendCallback(() =>
+                {
+                    this.ActivateKawaRunBack();
+                    stages.OnNext(SequenceStages.RunBack);
+                })
+                .AppendInterval(RunBackSeconds)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because a subscriber may start a new sequence on Finished.
+                    this.sequenceDisposable = null;
+                    stages.OnNext(SequenceStages.Finished);
+                    stages.OnCompleted();
+                });
+
+            this.sequenceDisposable = Disposable.Create(() =>
+            {
+                sequence.Kill();
+                stages.OnCompleted();
+            });
+            return stages;
+        }
+
         public void ActivatePlayerSpin()
         {
+            // A second timer would undo the flips of the first, so only one may run.
+            this.spinDisposable?.Dispose();
             uncursedEffect.SetActive(true);
             // Ticks immediately and then every 50 ms, and each tick negates the x scale of both
             // objects, so at scale 2 they alternate between 2 and -2 and look as if they spin.
@@ -94,26 +156,28 @@
 
         public void ActivateKawaRunAway()
         {
-            // Tweens kawa from its current local position to (50, 0, 0) over 3 seconds, because
-            // DOTween durations are in seconds.
-            this.runDisposable = kawa.transform.DOLocalMoveObservable(new Vector3(50, 0, 0), 3).Subscribe();
+            // Tweens kawa from its current local position to (50, 0, 0) over RunAwaySeconds,
+            // replacing a run that is still going.
+            this.runDisposable?.Dispose();
+            this.runDisposable = kawa.transform.DOLocalMoveObservable(new Vector3(50, 0, 0), RunAwaySeconds).Subscribe();
         }
 
         public void ActivateKawaRunBack()
         {
             // kawaNormal starts hidden at (30, -8, 0), as set by LoadKawaNormalSpine or
-            // ResetPlayer, and moves left to (10, -8, 0) in 1.5 seconds.
+            // ResetPlayer, and moves left to (10, -8, 0) over RunBackSeconds, replacing a run that
+            // is still going.
+            this.runBackDisposable?.Dispose();
             kawaNormal.SetActive(true);
-            this.runBackDisposable = kawaNormal.transform.DOLocalMoveObservable(new Vector3(10, -8, 0), 1.5f).Subscribe();
+            this.runBackDisposable = kawaNormal.transform.DOLocalMoveObservable(new Vector3(10, -8, 0), RunBackSeconds).Subscribe();
         }
 
         public void ResetPlayer()
         {
-            // Stops each stored timer and tween, then re-applies the visibility, scales and
-            // positions the loaders set, so the sequence can start again from the spin.
-            this.runBackDisposable?.Dispose();
-            this.runDisposable?.Dispose();
-            this.spinDisposable?.Dispose();
+            // Stops a playing sequence and each stored timer and tween, then re-applies the
+            // visibility, scales and positions the loaders set, so the scene can start again from
+            // the spin.
+            this.StopMotion();
             player.SetActive(true);
             kawa.SetActive(false);
             uncursedEffect.SetActive(false);
@@ -124,6 +188,23 @@
             kawaNormal.GetComponent<Transform>().localScale = new Vector3(2, 2, 2);
             kawaNormal.GetComponent<Transform>().localPosition = new Vector3(30, -8, 0);
             kawaNormal.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The timer and tweens are not bound to this object, so they would go on moving
+            // destroyed objects if the scene is left halfway.
+            this.StopMotion();
+        }
+
+        private void StopMotion()
+        {
+            // The sequence goes first so that it cannot start another stage. Fields that were
+            // never set are skipped, so this is safe before Initialize.
+            this.sequenceDisposable?.Dispose();
+            this.runBackDisposable?.Dispose();
+            this.runDisposable?.Dispose();
+            this.spinDisposable?.Dispose();
         }
 
         private IObservable<Unit> InitializePlayerSpine()
@@ -179,6 +260,17 @@
             };
         }
 
+        /// <summary>
+        /// Stages reported by PlaySequence, in the order in which they occur.
+        /// </summary>
+        public enum SequenceStages
+        {
+            Spin,
+            RunAway,
+            RunBack,
+            Finished
+        }
+
         public enum AnimationStates
         {
             Idle,
